When several texts share a font, one text's glyph request can rebuild the dynamic atlas after quads for earlier texts have already been filled in. Those earlier texts then show wrong or garbled glyphs for that render, typically when a new size or new characters first appear. Every text drawn in a render should use glyph positions from the same, final state of the atlas.

Render fills the quads in one loop over the texts, and each pass through it that draws a visible text inside the view frustum calls RequestCharactersInTexture for that text just before its characters are processed. The comment there already admits that a request may rebuild the atlas, and relies on UpdateTexture after the loop to pick up the result. That covers the material, but not the quads. Whatever an earlier text took from GetCharacterInfo describes the atlas before the rebuild, while the mesh is drawn with the atlas after it.

Take two visible texts, A with a fontSize of 30 and B with a fontSize of 60. Today A requests its glyphs and its quads are filled, then B requests its own. Suppose B's request grows the atlas from 256 to 512 pixels wide. A glyph edge of A stored as u = 0.5 meant pixel 128, and now samples pixel 256, which belongs to something else or to nothing. If the atlas is repacked at the same size, the positions are just as wrong. With all requests made first, A at 30 and B at 60 both go in, any growth to 512 happens then, and A's positions are read only afterwards. With a single text, or when every glyph is already present, the requests have the same arguments as before and only come earlier.

I therefore want the requests in a separate pass between fetching the font and the loop that writes quads. Unity keeps recently requested characters when it regenerates a font texture, so the glyphs of A should survive the rebuild B causes, and each lookup then sees the final layout. The alternative is to notice a rebuild and redo the quads, through the font's rebuild callback or by comparing textures. Comparing textures misses a repack inside the same texture object, and redoing the loop writes vertices that are thrown away.

The pass has to skip exactly the texts the drawing loop skips, so it uses the same Visible and InViewFrustum conditions; requesting glyphs for culled texts would only crowd the atlas. The size must match too, since a glyph is looked up by character and size, so both places go through CurrentFontSize. One ordering detail changes: the size for the request is now computed before UpdateAlignedArea runs for that text. That call probably only positions the text, but I still have to check that it leaves the font size and scale alone. The comment about the request moves along with the call, and the drawing loop keeps a short one saying where its glyphs come from.

This settles one render of one instance. Viewports create their own instances, so two of them may well share a font, and a request from a later one could still disturb a mesh filled earlier; that is a separate matter. A test should use two texts where the second forces a rebuild, and check that the first text's UVs equal what GetCharacterInfo returns after Render. A second case should check that a hidden or culled text triggers no request from the new pass.

@@ -156,6 +156,9 @@
 					this.ReallocateData(numTris, numVerts, 0, false);
 					float spaceWidth = this.mFont.Descr.SpaceWidth;
 					Font font = this.mFont.Descr.Font;
+					// All requests come before the first quad, so a rebuild caused by one text cannot
+					// leave stale UVs in the quads of another.
+					this.RequestVisibleGlyphs(font);
 					for (int j = 0; j < nGfxText; j++)
 					{
 						GfxText gfxText = this.mTexts[j];
@@ -176,11 +179,9 @@
 							Rect rect = gfxText.UpdateAlignedArea();
 							float penX = rect.x;
 							float penY = rect.y;
+							// Same size as in RequestVisibleGlyphs, otherwise GetCharacterInfo
+							// would not find the glyphs.
 							int fontSize = GfxFontInstance.CurrentFontSize(gfxText);
-							// Glyphs must be requested at this size before GetCharacterInfo can
-							// find them; the request may rebuild the atlas texture, which
-							// UpdateTexture picks up after the loop.
-							font.RequestCharactersInTexture(gfxText.Text, fontSize);
 							int textLength = text.Length;
 							for (int k = 0; k < textLength; k++)
 							{
@@ -254,6 +255,24 @@
 			this.Update(renderOrderId, triIndex / 6);
 		}
 
+		/// <summary>
+		/// Requests the glyphs of every text that Render is about to draw, at the size it draws them.
+		/// </summary>
+		private void RequestVisibleGlyphs(Font font)
+		{
+			// Any request may rebuild the atlas and move glyphs that are already in it, so glyph
+			// info is only safe to read once this loop is done. UpdateTexture picks up a replaced
+			// atlas texture at the end of Render.
+			for (int i = 0; i < this.mTexts.Count; i++)
+			{
+				GfxText gfxText = this.mTexts[i];
+				if (gfxText.Visible && gfxText.InViewFrustum)
+				{
+					font.RequestCharactersInTexture(gfxText.Text, GfxFontInstance.CurrentFontSize(gfxText));
+				}
+			}
+		}
+
 		public void UpdateTexture()
 		{
 			Texture texture;
